When two objects share a name, a click can only ever reach the first of them. If that first one is hidden or is not a button, the shown button with the same name cannot be clicked at all. The player sees parents in the indented show output but cannot use them.

A click should accept a slash-separated path, such as click Coins/Yes, naming the object by its nearest parents. A leading slash should tie the path to the top of the scene. Plain names must resolve exactly as today. The help text shown to the player should mention the new form.

Today Click looks up its target with a single FirstOrDefault over SceneManager.All, matching g.name against the whole argument. The comment above that line admits the weakness. Only the first object with the name is tried, even when it is hidden and a later object with the same name is shown. After that, the checks run in a fixed order: missing, then not shown, then not a button, then not interactable. So a hidden duplicate placed earlier in the list makes Click answer "X is not shown" for good. Nothing the player can type reaches the visible one.

The show command already prints the hierarchy by indentation, two spaces per ancestor. The player can see which parent each duplicate sits under. What is missing is a way to use that knowledge in a click. A path, with the parent names before the object's own name and slashes between them, fits this well. The nearest parents usually tell duplicates apart, such as a Yes under one dialog and a Yes under another.

I considered making the plain lookup prefer an active object over a hidden one. That would change results for existing scripts. A duplicate that is hidden first would stop producing "is not shown", and any test resting on that message would see a different answer. It also still fails when both duplicates are shown but sit under different parents. A path keeps the plain-name behaviour untouched and adds an explicit way to choose.

The lookup moves into its own method, Find, and Click calls it in place of the inline FirstOrDefault. Find first tries the whole argument as a name, exactly as before. That means an object whose own name happens to hold a slash still resolves the old way. Only when nothing has that exact name and the argument contains a slash does Find split it into parts. Each part is trimmed, so "Coins / Yes" works too. Find then returns the first object in SceneManager.All order for which a second method, OnPath, agrees. Keeping the first match in list order mirrors how plain names already resolve.

OnPath walks upward from the candidate. The last part must equal the candidate's own name. Each earlier part must equal the name of the next ancestor. The match is a suffix match, so "Coins/Yes" does not care what lies above Coins. A leading slash makes the first part empty. In that case the walk must also end at the top of the scene, so "/Coins" matches only a Coins with no parent.

To get from a transform to the object that owns it, I search SceneManager.All for the object whose transform is that parent. The file reaches the hierarchy only through g.transform, t.parent and g.name. I would rather not rely on any other member of the engine shim. Scenes here are small, so one linear search per ancestor is cheap.

The edge cases follow from the comparisons. A trailing slash leaves an empty last part, which no real name equals, so Find returns null. Click then answers "there is no Coins/ here". A doubled slash leaves an empty middle part and fails the same way. A lone "/" splits into two empty parts. The path counts as rooted, the single remaining part is empty, and nothing matches. A path longer than the real chain runs out of ancestors: current becomes null and OnPath returns false. None of these can throw, because OnPath checks current for null before it reads a name.

The messages Click returns are built from name, the argument as typed, so a path appears in them verbatim. For example, "Coins/Yes is not shown" or "Coins/Yes can't be clicked now". The checks after the lookup stay as they are. A path that finds a hidden or non-interactable object still gets the same refusals as a plain name. The selection is still set to the target before onClick runs, so handlers that read the tapped cell from EventSystem.current see the object the path chose.

Take a scene with a hidden Yes under one parent, listed first, and a shown, interactable Yes under Coins. Today "click Yes" returns "Yes is not shown", and "click Coins/Yes" returns "there is no Coins/Yes here" because no object has that literal name. Afterwards "click Yes" still returns "Yes is not shown", since the exact-name lookup runs first. "click Coins/Yes" finds the second Yes, invokes its onClick, runs one frame and returns null.

Second example: "click /Coins/Yes" matches only if Coins sits at the top of the scene. If Coins is itself under a canvas, the walk passes Coins, finds a parent still there, and the rooted check fails. The reply is "there is no /Coins/Yes here". "click Coins/Yes" without the leading slash would still match in that scene.

Beyond Click, the Help constant gains "click PARENT/NAME", since the program prints Host.Help to the player and the default branch of Run returns it. That is the one text a caller notices changing. Code that compares against Host.Help by reference keeps working. I also extend the comment in Run about splitting at the first space: a path keeps its spaces and slashes together the same way, because only the first space separates command from argument. The comment above the lookup in Click stays true and gains a mention of the path form.

A test should pin down four things. A plain name still resolves to the first match, hidden or not. A path picks the shown duplicate under the named parent and returns null. A leading slash rejects a match that is not at the top. And a malformed path, with a trailing slash or an empty part, yields "there is no ... here" rather than an exception. Existing assertions such as the Category3 refusal and the null replies in the play scripts should pass unchanged, since they use plain names.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Host
 {
-	public const string Help = "commands: click NAME, key Escape, key Delete, wait SECONDS, show";
+	public const string Help = "commands: click NAME, click PARENT/NAME, key Escape, key Delete, wait SECONDS, show";
 
 	/// <summary>
 	/// The builders are registered first, because LoadLevel goes through SceneManager.LoadScene by
@@ -32,7 +32,8 @@
 	public static string Run (string line)
 	{
 		// Splitting at the first space only keeps names whole: "click Coins Yes" gives the command
-		// "click" and the argument "Coins Yes".
+		// "click" and the argument "Coins Yes". A path stays whole the same way: "click Coins/Coin
+		// count" gives the argument "Coins/Coin count", spaces and slashes together.
 		string[] words = line.Trim ().Split (' ', 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
 		switch (words [0]) {
@@ -69,8 +70,9 @@
 	static string Click (string name)
 	{
 		// Only the first object with that name is tried, even if it is hidden and a later object
-		// with the same name is shown.
-		GameObject target = SceneManager.All ().FirstOrDefault (g => g.name == name);
+		// with the same name is shown. A path such as "Coins/Yes" reaches the later one by naming
+		// its parents; see Find.
+		GameObject target = Find (name);
 		Button button = target == null ? null : target.GetComponent<Button> ();
 		if (target == null)
 			return "there is no " + name + " here";
@@ -86,6 +88,38 @@
 		button.onClick?.Invoke ();
 		SceneManager.Frame ();
 		return null;
+	}
+
+	// The object a click names. The whole name is looked up first, so an object whose own name
+	// holds a slash resolves as before. Otherwise a name with slashes is a path: the last part is
+	// the object's name and each part before it names the next parent up, as show indents them.
+	// Among objects that fit the path, the first in SceneManager.All wins, as with plain names.
+	static GameObject Find (string name)
+	{
+		GameObject target = SceneManager.All ().FirstOrDefault (g => g.name == name);
+		if (target != null || !name.Contains ('/'))
+			return target;
+		// Parts are trimmed, so "Coins / Yes" is the same path as "Coins/Yes".
+		string[] parts = name.Split ('/').Select (p => p.Trim ()).ToArray ();
+		return SceneManager.All ().FirstOrDefault (g => OnPath (g, parts));
+	}
+
+	// Whether g sits at the end of the path. Only the nearest parents have to match: "Coins/Yes"
+	// does not care what is above Coins. A leading slash leaves an empty first part, and then the
+	// path must reach the top of the scene, so "/Coins" is only a Coins without a parent. Empty
+	// parts anywhere else match nothing, as no object is named "".
+	static bool OnPath (GameObject g, string[] parts)
+	{
+		bool rooted = parts [0] == "";
+		GameObject current = g;
+		for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--) {
+			if (current == null || current.name != parts [i])
+				return false;
+			// The parent is found by its transform, as the hierarchy is only kept on transforms.
+			Transform parent = current.transform.parent;
+			current = parent == null ? null : SceneManager.All ().FirstOrDefault (h => h.transform == parent);
+		}
+		return !rooted || current == null;
 	}
 
 	// One line for each object that is shown, indented under its parent.
